Opening the station units page does more work than it needs to. The squad icons are drawn twice before the player sees them once. Every later redraw builds several throwaway collections to sort squads, find the selected one and cut out a page of units for hire, and it blanks avatars that are already hidden. Opening the page, refreshing it and turning hire pages should do that work only once and produce as little garbage as is practical. What the player sees, the icon order, the paging and the page's callbacks must stay as they are.

The cost I care about sits in the path that fills this page: opening it, refreshing it, and turning the hire pages. None of it is per-frame work, but all of it lands in the single frame where the player clicks something, and that is where a hitch and a burst of garbage are felt. So I look for work in that path that is done twice or thrown away at once.

The largest waste is on opening. OnInitialized calls ShowSquadIcons right after it stores the station, and it ends by calling Refresh, whose first statement is ShowSquadIcons again. Nothing between the two asks for a second drawing. With two human squads and one unused name at a station, the whole icon pass runs twice for the same three icons. Under the new lines it runs once.

I cannot simply drop the first call. The fallback for a station without a suitable squad picks its name from the icons themselves, so the icons have to be filled before a starting squad is chosen. The second call is the redundant one. That is why I split Refresh: everything after the icon drawing moves into ShowSelection, Refresh becomes ShowSquadIcons followed by ShowSelection, and OnInitialized ends with ShowSelection alone.

Refresh stays public with the same signature and the same order of steps: icons, hire page, selected icon, squad units. UIPaperStationUnits subscribes to UnitToHireSelected, UnitToViewSelected and SquadSelected, and none of those members changes type or name. A flag telling Refresh to skip the icons would also work, but it would leave a public method with a mode that only OnInitialized uses, so a private method reads better to me.

One assumption comes with drawing once. If a SquadSelected listener changed the squads at the station while the page is opening, the second drawing would pick that up and the single one does not. A listener that only reacts to a selection probably never does that, but it is worth checking in UIPaperStationUnits. I also want to confirm that the selectors on the icons do not rely on being cleared a second time after their selection group is set.

The second cost is in the icon pass itself. The squads are run through Where, OrderBy and ToList, which means iterators, delegates, the sort's own buffers and a fresh list on every redraw, all for a handful of squads. I keep one list, _iconSquads, and refill it in a single walk with the same condition: human, and either visible or garrisoned.

Ordering needs care here. OrderBy is stable, while List.Sort is not, so sorting the kept list in place could swap two squads that share a name. I insert each squad while walking, moving left only past names that compare strictly greater. If three squads arrive whose names rank third, first and second, the list grows as third, then first-third, then first-second-third, the same sequence OrderBy gives. Two equal names keep their arrival order. I compare through Comparer<SquadName>.Default, which is what OrderBy uses when it is given no comparer, so the ranking itself cannot differ.

A list that outlives the call also holds on to its squads. Until now the list was garbage as soon as the icons were drawn. With a field, a closed page would keep the last station's squads reachable, so Cleanup empties it along with the subscribers. The list is private and not marked for serialization, so it does not show up among the inspector lists.

The hire page has a similar problem on a smaller scale. Skip, Take and ToList build a second list only so that the loop can index it from zero, although the source is already a List<HireData>. I index the source directly from the first unit of the page. With 7 units in 3 slots and a request for page 5, maxPages is 3 and _hirePage clamps to 2. The present code skips 6 and takes the one unit left. The new code starts at index 6, shows that unit, and finds 7 and 8 past the end, so the other two slots stay empty. The label reads 3/3 either way.

The empty list is where direct indexing could go wrong. With no units, maxPages is 0 and _hirePage becomes -1, so with 3 slots the offset would be -3. Skip with a negative count skips nothing and the result is simply empty, so today this is harmless. A plain check of index against units.Count would accept -3 because it is below 0, and then read outside the list. Taking the larger of _hirePage and 0 for the offset makes it 0, every slot fails the check, and the label still reads 0/0, because _hirePage itself keeps its value.

I consider keeping the hire list between page turns and decide against it. GetUnitsForHire and AllowHire are asked each time ShowHireUnits runs, so a page turn reflects units that have become available or a relation that has changed. Holding the old answer would be cheaper and would change what the player can hire, which is not a trade I want to make for speed here.

Both avatar loops also clear and hide slots that already are clear and hidden. With twelve unit avatars and a squad of three, clicking from one such squad to another blanks the same nine avatars again. I do this only when activeSelf is true. A slot these loops have hidden was cleared in the same step, so skipping it loses nothing. I use activeSelf and not activeInHierarchy because a hidden parent would otherwise make a filled avatar look finished. It still has to be checked that no other code fills an avatar while leaving it inactive.

In ShowSelection I turn the two FirstOrDefault lookups into plain loops that stop at the first match, which avoids a delegate and an enumerator object for each lookup on each refresh. The conditions are unchanged. In particular, the squad lookup tests only human ownership and name, without the visibility test that decides who gets an icon. For that reason I do not look the squad up in _iconSquads: a selected squad that is neither visible nor garrisoned would be found today and would go missing there.

A test should pin down that opening the page draws each icon once and raises SquadSelected once, that squads come out in name order whatever order they arrive in, and that equal names keep theirs. For paging, the 7-unit case on its last page and the empty list are the two that matter, with the 0/0 label and no exception for the latter. Going from a large squad to a small one and back should show that hidden avatars are cleared once and filled again correctly. The comments that say OnInitialized calls Refresh and that describe the Skip and Take example have to follow the code as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the station page that lists the human player's squads as icons, the units of the selected
- * squad, and a paged list of units for hire. OnInitialized picks a starting squad, reports it
- * through SquadSelected and calls Refresh, which redraws the icons, the current hire page and the
- * selected squad's units. _selectedSquadName and _hirePage carry the choice between Refresh calls.
+ * squad, and a paged list of units for hire. OnInitialized draws the icons, picks a starting
+ * squad, reports it through SquadSelected and shows the first hire page and the squad's units.
+ * Refresh redraws all three. _selectedSquadName and _hirePage carry the choice between Refresh
+ * calls.
  * Clicks on icons and avatars are passed on through SquadSelected, UnitToViewSelected and
  * UnitToHireSelected.
  */
@@ -45,6 +46,11 @@
     /// Zero-based hire page index, clamped by ShowHireUnits.
     /// </summary>
     int _hirePage;
+    /// <summary>
+    /// The squads that have an icon, sorted by name. ShowSquadIcons refills this one list on every
+    /// redraw instead of building a new one. Cleanup empties it.
+    /// </summary>
+    readonly List<Squad> _iconSquads = new List<Squad>();
 
     public SquadName CurrentSquadName {
         get {
@@ -61,6 +67,8 @@
     protected override void OnInitialized( Station station ) {
         _hirePage = 0;
         _station = station;
+        // The icons are drawn only here while the page opens. The fallback below reads their
+        // names, and ShowSelection relies on them at the end.
         ShowSquadIcons();
 
         // The preferred start is the first human squad here that is visible or garrisoned and has
@@ -88,7 +96,7 @@
         }
 
         Debug.Log( _selectedSquadName );
-        Refresh();
+        ShowSelection();
     }
 
     /// <summary>
@@ -133,8 +141,24 @@
 
         // Only human squads that are visible or garrisoned are kept, sorted by name so icon order
         // is the same on every redraw.
-        List<Squad> squads = _station.Position.Squads
-            .Where( x => x.Player.IsHuman && ( x.IsVisible || x.SquadType == SquadType.Garissoned ) ).OrderBy( x=>x.SquadName ).ToList();
+        List<Squad> squads = _iconSquads;
+        squads.Clear();
+
+        Comparer<SquadName> comparer = Comparer<SquadName>.Default;
+        foreach( Squad squad in _station.Position.Squads ) {
+            if( !squad.Player.IsHuman || ( !squad.IsVisible && squad.SquadType != SquadType.Garissoned ) ) {
+                continue;
+            }
+
+            // Each squad is inserted in its sorted place. Only strictly greater names are passed,
+            // so squads with equal names keep the order they have at the position.
+            int index = squads.Count;
+            while( index > 0 && comparer.Compare( squads[index - 1].SquadName, squad.SquadName ) > 0 ) {
+                index--;
+            }
+
+            squads.Insert( index, squad );
+        }
 
         for( int i = 0 ; i < squads.Count ; i++ ) {
             _squadIcons[i].gameObject.SetActive( true );
@@ -176,8 +200,11 @@
                 _unitsInSelectedSquad[i].Click += OnRealUnitClick;
             }
             else {
-                _unitsInSelectedSquad[i].Clear();
-                _unitsInSelectedSquad[i].gameObject.SetActive( false );
+                // An avatar that is already hidden was cleared when it was hidden.
+                if( _unitsInSelectedSquad[i].gameObject.activeSelf ) {
+                    _unitsInSelectedSquad[i].Clear();
+                    _unitsInSelectedSquad[i].gameObject.SetActive( false );
+                }
             }
         }
 
@@ -261,8 +288,8 @@
         List<HireData> units = AllowHire() ? ContextArg1.GetUnitsForHire() : new List<HireData>();
 
         // Worked example: 7 units in 3 slots gives maxPages 3. A request for page 5 clamps to 2,
-        // Skip(6).Take(3) shows one unit, and the label reads 3/3. With no units, maxPages is 0,
-        // _hirePage becomes -1, the label reads 0/0, and both buttons are disabled.
+        // the slots start at index 6 and show one unit, and the label reads 3/3. With no units,
+        // maxPages is 0, _hirePage becomes -1, the label reads 0/0, and both buttons are disabled.
         int maxPages = Mathf.CeilToInt( (float)units.Count / (float)_unitsToHire.Count );
 
         if( page >= maxPages - 1 ) {
@@ -272,17 +299,23 @@
             _hirePage = 0;
         }
 
-        List<HireData> toDisplay = units.Skip( _hirePage*_unitsToHire.Count ).Take( _unitsToHire.Count ).ToList();
+        // _hirePage is -1 when there are no units, and the index must not go below zero then.
+        int firstIndex = Mathf.Max( _hirePage, 0 ) * _unitsToHire.Count;
 
         for( int i = 0 ; i < _unitsToHire.Count ; i++ ) {
-            if( i < toDisplay.Count ) {
-                _unitsToHire[i].gameObject.SetActive( true );
-                _unitsToHire[i].Initialize( toDisplay[i].Unit, toDisplay[i].HireInfo );
-                _unitsToHire[i].Click += OnHireUnitClick;
-            }
-            else {
-                _unitsToHire[i].Clear();
-                _unitsToHire[i].gameObject.SetActive( false );
+            HireUnitAvatar avatar = _unitsToHire[i];
+            int unitIndex = firstIndex + i;
+
+            if( unitIndex < units.Count ) {
+                HireData data = units[unitIndex];
+                avatar.gameObject.SetActive( true );
+                avatar.Initialize( data.Unit, data.HireInfo );
+                avatar.Click += OnHireUnitClick;
+            }
+            else if( avatar.gameObject.activeSelf ) {
+                // A slot that is already hidden was cleared when it was hidden.
+                avatar.Clear();
+                avatar.gameObject.SetActive( false );
             }
         }
 
@@ -308,10 +341,32 @@
     /// </summary>
     public void Refresh() {
         ShowSquadIcons();
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// The part of a redraw that follows the icons: the current hire page, the selected icon and
+    /// the selected squad's units. ShowSquadIcons must have run before it.
+    /// </summary>
+    void ShowSelection() {
         ShowHireUnits( _hirePage );
 
-        Squad selectedSquad = _station.Position.Squads.FirstOrDefault( x => x.Player.IsHuman && x.SquadName == _selectedSquadName );
-        SquadIcon selectedIcon = _squadIcons.FirstOrDefault( x => x.SquadName == _selectedSquadName );
+        // Visibility is not tested here, so this can find a squad that is not in _iconSquads.
+        Squad selectedSquad = null;
+        foreach( Squad squad in _station.Position.Squads ) {
+            if( squad.Player.IsHuman && squad.SquadName == _selectedSquadName ) {
+                selectedSquad = squad;
+                break;
+            }
+        }
+
+        SquadIcon selectedIcon = null;
+        foreach( SquadIcon icon in _squadIcons ) {
+            if( icon.SquadName == _selectedSquadName ) {
+                selectedIcon = icon;
+                break;
+            }
+        }
 
         if( selectedIcon != null ) {
 
@@ -333,6 +388,9 @@
         UnitToHireSelected = null;
         UnitToViewSelected = null;
 
+        // The list outlives a redraw, so it must not keep the squads of a closed page alive.
+        _iconSquads.Clear();
+
         foreach( UnitAvatar item in _unitsInSelectedSquad ) {
             item.Clear();
 
